WrongPassword_IsRefused passes whenever the connection attempt fails, whatever the cause. A stand-in meter that never answered, or a broken client setup, would look just like a rejected password. The test should pass only when the password is what makes the difference, so that a green result really says the meter turns away a wrong Low password and still serves a client with the right one.

WrongPassword_IsRefused builds one manager with the Low mechanism and "87654321", then asserts that TryToConnect gives false. That is its only check. A false result carries no reason with it, so the test cannot tell a refused association from a link that never opened, a port nobody listens on or a session assembled wrongly. Its name promises more than it proves, and a fault anywhere in the connection path would keep it green.

What is missing is a control: the same mechanism against the same meter, differing only in the password. I want that inside this test and not left to the Low row of Mechanisms. That row shows that Low with the right password can work, but it is a separate case, so it says nothing about the state of the meter at the moment this test sees its refusal. Inspecting an error or a log for the cause would be another route, but TryToConnect hands back only a boolean here, and I prefer not to rest the test on details I would have to assume.

The order matters. If the right password went first, a meter that served a single client and then went quiet would still let the wrong-password check pass. Putting the accepted connection after the refusal closes that gap: success then shows the meter was still listening and the client settings were sound. It also pins down something useful in itself, that a refused attempt does not block the next client. This relies on the meter taking a new connection after a refused one, which it probably does, but that has to be confirmed when the test runs. The accepted manager is disconnected at the end, as in the theory; the refused one has no association to release, so I leave it alone.

With a healthy meter, "87654321" gives false under the present lines and the test passes; under the new lines it gives false, then "12345678" gives true, and it passes again. With a meter that does not answer at all, "87654321" also gives false, so today the test passes wrongly. Under the new lines the first assertion still holds, but the attempt with "12345678" gives false too and the test fails. I give that assertion a message, because a bare "expected true" in a test about refusal would be puzzling.

The control is only worth something if it uses the very password the theory uses. Writing "12345678" a second time would let the two drift apart, so I name it LowPassword and use it in both the Mechanisms row and the new check. The row's value stays the same, so the theory runs with the same data as before. The opening comment describes this test as only expecting a failure, so it needs to mention the second half as well. The existing refusal check stays exactly as strict as it is.

@@ -4,7 +4,8 @@
  * Mechanisms. For GOST and GOST_STB, CreateManager adds a DlmsCiphering built from the meter's own
  * configured keys, so both ends share them. Both tests first await the static driver load. The
  * theory then checks the detected driver and reads the logical device name, while
- * WrongPassword_IsRefused expects TryToConnect to fail.
+ * WrongPassword_IsRefused expects TryToConnect to fail, and then to succeed on the same meter once
+ * the password is right.
  */
 using System.Text;
 using Dlms.Client;
@@ -78,13 +79,19 @@
     }
 
     /// <summary>
+    /// The Low password the meter accepts, shared by Mechanisms and the control connection in
+    /// WrongPassword_IsRefused so that the two cannot drift apart.
+    /// </summary>
+    private const string LowPassword = "12345678";
+
+    /// <summary>
     /// Password lengths by mechanism: empty for None, eight characters for Low and sixteen for the
     /// rest.
     /// </summary>
     public static TheoryData<SecurityMechanism, string> Mechanisms => new()
     {
         { SecurityMechanism.None, "" },
-        { SecurityMechanism.Low, "12345678" },
+        { SecurityMechanism.Low, LowPassword },
         { SecurityMechanism.High, "1234567812345678" },
         { SecurityMechanism.GOST, "1234567812345678" },
         { SecurityMechanism.GOST_STB, "1234567812345678" },
@@ -114,8 +121,17 @@
     {
         await DriversLoaded;
         // A Low password that differs from the one in Mechanisms, so the association is refused.
-        var manager = CreateManager(SecurityMechanism.Low, "87654321");
+        var refused = CreateManager(SecurityMechanism.Low, "87654321");
 
-        Assert.False(await manager.TryToConnect());
+        Assert.False(await refused.TryToConnect());
+
+        // A false result does not say why the attempt failed: a meter that never answered would
+        // give the same. Only the password differs here, so success now ties the refusal above to
+        // it. This comes second to show that the meter was still serving clients at that point.
+        var accepted = CreateManager(SecurityMechanism.Low, LowPassword);
+
+        Assert.True(await accepted.TryToConnect(),
+            "The right password failed as well, so the refusal does not come from the wrong one.");
+        await accepted.Disconnect();
     }
 }
